A login request built while `account_type`, `comm_type`, `login_type` or `ywlb` is still unset contains a NUL character reference, so the whole string is malformed XML. An unset field should come out as an empty element, so that the request always parses.

`MakeExtraRequest` writes each enum field by casting it to `char` and calling `ToString()`. That works when the enum's numeric value is a real character code. These are plain public fields, though, so one that nobody assigns holds zero, and the cast then gives U+0000. The resulting string has length one, so a null-or-empty check lets it through and it becomes the element's text. `InnerXml` does not reject it either: it writes the character as a numeric reference. XML 1.0 forbids U+0000 even in that form, so a conforming parser rejects the whole document, not just that element.

For example, if `login_type` is never set, the present code gives `<login_type>&#x0;</login_type>`. With the new code the element is empty, just as it already is for a null or empty string. If `ywlb` has the numeric value 65, both versions give `<ywlb>A</ywlb>`, so fields that are set keep their output.

I add an overload of `get_XmlElement` that takes a `char`, and all four enum fields go through it. It maps code zero to an empty string and passes everything on to the string version, so the rule sits in one place and the call sites lose their repeated `ToString()`. Comparing against a NUL string inside the string version would also work, but it would mix a rule about enum codes into the handling of accounts and passwords. I also considered throwing for an unset field. However, `FlutterTradeService` calls `MakeExtraRequest` directly and would then face a new exception, while an empty element leaves the decision about a missing value to the receiver. How the server treats an empty `login_type` or `ywlb` still has to be checked.

A test should leave the enum fields at zero, load the returned string into a new `XmlDocument`, and check that the load succeeds and that `account_type`, `login_type` and `ywlb` are present and empty. `comm_type` needs the same check in the branch that writes it. A second test should set real codes and confirm the single characters. `FlutterTradeService` casts `ywlb` and `login_ptjy` to characters itself, and this change does not affect those values.

@@ -40,8 +40,8 @@
             // deptname and server are always sent as empty elements.
             root.AppendChild(get_XmlElement(xmlDocument, "deptname", ""));
             // Enum fields are written as the single character whose code equals the enum's numeric
-            // value.
-            root.AppendChild(get_XmlElement(xmlDocument, "account_type", ((char)this.account_type).ToString()));
+            // value. A field that is still zero has no such character and gives an empty element.
+            root.AppendChild(get_XmlElement(xmlDocument, "account_type", (char)this.account_type));
             root.AppendChild(get_XmlElement(xmlDocument, "server", ""));
             root.AppendChild(get_XmlElement(xmlDocument, "trade_pwd", this.trade_pwd));
 
@@ -57,12 +57,12 @@
             else
             {
                 root.AppendChild(get_XmlElement(xmlDocument, "comm_pwd", this.comm_pwd));
-                root.AppendChild(get_XmlElement(xmlDocument, "comm_type", ((char)this.comm_type).ToString()));
+                root.AppendChild(get_XmlElement(xmlDocument, "comm_type", (char)this.comm_type));
             }
             
             root.AppendChild(get_XmlElement(xmlDocument, "wt_showmini", "1"));
-            root.AppendChild(get_XmlElement(xmlDocument, "login_type", ((char)this.login_type).ToString()));
-            root.AppendChild(get_XmlElement(xmlDocument, "ywlb", ((char)this.ywlb).ToString()));
+            root.AppendChild(get_XmlElement(xmlDocument, "login_type", (char)this.login_type));
+            root.AppendChild(get_XmlElement(xmlDocument, "ywlb", (char)this.ywlb));
 
             XmlElement data = xmlDocument.CreateElement("data");
             root.AppendChild(data);
@@ -72,6 +72,14 @@
             data.AppendChild(get_XmlElement(xmlDocument, "is_link_fast", "0"));
 
             return xmlDocument.InnerXml;
+        }
+
+        private XmlElement get_XmlElement(XmlDocument document, string name, char code)
+        {
+            // Code zero means the enum field was never set. XML 1.0 cannot carry U+0000, not even
+            // as a character reference, so the element stays empty.
+            string value = code == '\0' ? "" : code.ToString();
+            return get_XmlElement(document, name, value);
         }
 
         private XmlElement get_XmlElement(XmlDocument document, string name, string value)
